Event_DataReceivedError subscribers hear nothing about failed decodes or unknown commands unless something also subscribes to Event_DataReceived. DataReceived should report those failures, and return false, when only error handlers exist. A successful decode must never be reported as an error carrying OK.

DataReceived starts by testing eEvent_DataReceived alone and returns true when that delegate is null. If only Event_DataReceivedError has a handler, the method leaves before decoding, so a malformed buffer or an unknown command produces no error event, and the caller is told true. A class that offers a separate error event should not make it depend on a subscription to the other one. I want the early return to apply only when both delegates are null, because only then is there nobody to inform.

Relaxing that test alone would create a second problem. The delivery condition needs both a non-null dataReceived and an OK code, and anything else falls through to the error branch. The existing comment already admits that an OK decode can get there if the last success handler is removed after the entry check. With error-only subscribers allowed through, that rare race would become the normal result of every good buffer. I therefore return true for an OK code with no success handler before the delivery condition is evaluated. Dropping the early return entirely would also work, but it would decode buffers that nobody listens to.

Take one error handler and no success handler. For a buffer with an unknown command, the present code returns true and raises nothing; the new code raises the error event with the failing code and returns false. For a buffer that decodes to OK, the present code returns true without decoding; the new code decodes it, raises nothing and still returns true. With no handlers at all, the result remains an immediate true.

CAVSP stores the return value of DataReceived in result, so it can now see false where it used to see true in the error-only case. What it does with that value still has to be checked. The summaries on Event_DataReceivedError and DataReceived describe the old dependency and need to follow. Tests should pin down the error-only case with a failing and a good buffer, and the case with no handlers. Because the events are static, each test must unsubscribe its handlers afterwards.

@@ -98,7 +98,7 @@
 
         /// <summary>
         /// Error subscribers receive the failing return code instead of decoded data. Their
-        /// handlers run only after a success subscriber has been found at entry to DataReceived.
+        /// handlers run whether or not anything is subscribed to Event_DataReceived.
         /// </summary>
         public static event EventHandler Event_DataReceivedError
         {
@@ -142,8 +142,8 @@
         #region Public Method
 
         /// <summary>
-        /// Returns true when nothing is subscribed to Event_DataReceived, or after a successful
-        /// decode has been delivered. Returns false after an unknown command or a failed decode,
+        /// Returns true when neither event has a subscriber, or after a successful decode, even if
+        /// no handler takes it. Returns false after an unknown command or a failed decode,
         /// whether or not an error subscriber exists.
         /// </summary>
         public bool DataReceived(CDataBufferIn _CDataBufferIn)
@@ -151,9 +151,9 @@
             TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode enTorvoLinCode = TorvoLinReturnCode.General.Default.OK;
             object[] rParam = null;
 
-            // This check looks only at the success event. With only error handlers subscribed,
-            // nothing is decoded and even unknown commands go unreported.
-            if (null == eEvent_DataReceived)         // No subscriber
+            // Decoding is skipped only when neither event has a handler. With error handlers alone,
+            // the buffer is still decoded, so failures and unknown commands are reported.
+            if ((null == eEvent_DataReceived) && (null == eEvent_DataReceivedError))         // No subscriber
             {
                 return true;
             }
@@ -216,9 +216,13 @@
             // the test and the call cannot leave a null delegate to invoke.
             EventHandler dataReceived = eEvent_DataReceived;
             EventHandler dataReceivedError = eEvent_DataReceivedError;
-            // The OK test and the null test must both pass. If the last success handler is removed
-            // after the entry check, an OK decode falls through to the error branch and carries OK
-            // as its code.
+            // An OK decode concerns the success event only. Without a success handler there is
+            // nothing to deliver, and the error branch must not carry OK as its code.
+            if ((dataReceived == null) && (enTorvoLinCode == TorvoLinReturnCode.General.Default.OK))
+            {
+                return true;
+            }
+
             if ((dataReceived != null) && (enTorvoLinCode == TorvoLinReturnCode.General.Default.OK))
             {
                 // The event carries the command as an int, a CMsgInfo copied from the buffer
